In SxRelated, every one of its five values is written out twice: once as a private field and once as a property that only reads and writes that field. This makes the small class noisy and easy to get out of step. It should read as plainly as it behaves.

SxRelated keeps five private fields: link, title, type, since and until. Each has a public property (Link, Title, RelatedLinkType, Since, Until) whose getter returns the field and whose setter assigns it. Nothing else touches the fields. There is no validation, no default value and no derived logic. So each value is spelled out in two places. Adding or renaming one means changing a field, a getter and a setter that have to agree. A slip such as a setter writing to the wrong field would compile without complaint.

I want to turn these into auto-implemented properties. Callers already build the class with object initializers like new SxRelated { Link = complete, Title = "All", ... }, so the language version supports them. I leave SxSharing alone. Its fields carry real defaults with comments explaining them: MinValue and MaxValue for the date range, "0.92" for the version, and a list created in the constructor. Moving those into auto-properties would need property initializers or constructor assignments, which spreads the defaults around instead of simplifying them. SxRelated has no defaults, so it gains the most from this.

The public surface stays the same. The property names, types, and get and set access are unchanged, so the serializer's assignments to RelatedLinkType and Title, reads of Link, and the subscriber's related.Link still compile and behave the same. The uninitialized values are also the same. The backing fields held default(W3CDateTime), default(SxRelatedFeedType) and null strings, and auto-properties start from the same defaults. The class has no serialization attribute and nothing reads its private fields by name, so losing the named fields should not matter, though that is probably worth a quick search. The doc comments on the properties stay as they are.

Here is an example. Creating new SxRelated { Link = "a" } and reading Title gives null today, and it still gives null afterwards. Since gives default(W3CDateTime) in both cases. Setting RelatedLinkType to Complete and then calling GetCompleteRelatedRss still returns that same object. A test that round-trips each property through set and get pins this down.

@@ -82,52 +82,31 @@
     /// Object to represent the needed data for a SxRelated attribute
     /// </summary>
     public class SxRelated {
-        string link;
-        string title;
-        SxRelatedFeedType type;
-        W3CDateTime since;
-        W3CDateTime until;
-
         /// <summary>
         /// Convenience accessor to get or set the until element on 
         /// the SxRelated element (could be moved to sxSharing)
         /// </summary>
-        public W3CDateTime Until {
-            get { return until; }
-            set { until = value; }
-        }
+        public W3CDateTime Until { get; set; }
         /// <summary>
         /// Convenience accessor to get or set the since element on 
         /// the SxRelated element (could be moved to sxSharing)
         /// </summary>
-        public W3CDateTime Since {
-            get { return since; }
-            set { since = value; }
-        }
+        public W3CDateTime Since { get; set; }
 
         /// <summary>
         /// Accessor for RelatedLinkType
         /// </summary>
-        public SxRelatedFeedType RelatedLinkType {
-            get { return type; }
-            set { type = value; }
-        }
+        public SxRelatedFeedType RelatedLinkType { get; set; }
 
         /// <summary>
         /// Accessor for title
         /// </summary>
-        public string Title {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Accessor for link
         /// </summary>
-        public string Link {
-            get { return link; }
-            set { link = value; }
-        }
+        public string Link { get; set; }
 
     }
 }
